The nacho boss's eyes do not look right for both ways the head can face. With a mirrored head the pupil moves only half as far as it should, and it can be given a frame past the last one. With an unmirrored head, a target behind it leaves the eye stuck on whatever it showed before. The eye also mirrors only while tracking a target, so hurt, angry and idle eyes can face the wrong way. Eyes should mirror with the head from launch onwards in every pose, track identically on both sides, and rest at the nearest extreme for targets behind. Ahead-of-head tracking on an unmirrored head stays as it is.

The eye is a small sprite pinned to a head, and what the player reads from it is where the pupil points. The look animation has 8 frames, and Update picks one from the angle between the eye and its target. The frame choice and the mirroring of the sprite both sit in the same block, and that block treats the two facings as two unrelated cases. That split is where the visual trouble comes from.

For an unmirrored head the arithmetic is sound in front. Angles under 90 divide by 22.5 and add 4, and angles from 270 subtract 270 and divide by 22.5. So 270 degrees gives frame 0, 300 gives 1, 0 gives 4 and 45 gives 6. The eight frames therefore sweep a half circle centred on angle 0, which is straight ahead when the head is not mirrored.

For a mirrored head the sprite is flipped, so the same frames should sweep the half circle centred on 180. The present formula is the frame count minus the angle divided by 45. It agrees at the centre, since 180 gives 8 minus 4, which is frame 4. Away from the centre it moves at half the rate: at 225 degrees it gives 3, while the mirror image of that direction, 315 on an unmirrored head, gives 2. At 270 it gives 2 where the unmirrored eye shows 0.

The clamp in that branch has its own flaw. It limits the value to the frame count and not to the last index, so an angle of exactly 0 gives frame 8 out of frames 0 to 7. What CurrentFrame does with that still has to be checked, but at best it is harmless by luck and at worst it draws a neighbouring cell of the sheet. A target level with the eye and directly behind a mirrored head is enough to reach it, provided VectorToAng returns zero there.

The unmirrored branch has the opposite gap. Between 90 and 270 neither condition holds, so the frame stays at whatever was set last. The same target position can then show different pupils depending on history, including a frame left over from when the head was mirrored. Right after the look animation starts there is no meaningful history at all, and the eye shows whatever frame PlayAnim left.

The mirroring problem is separate but has the same root. The calls that set the horizontal scale live inside the condition that requires the look animation and a target. An angry or hurt eye on a head that turns keeps its old orientation, and so does a look eye without a target. The attach point is multiplied by the head's scale every frame, so the eye moves to the mirrored place while its picture does not follow.

I want one mapping for both facings. The natural way is to measure how far the target is from straight ahead: the angle itself for an unmirrored head, 180 minus the angle for a mirrored one, brought into the range from minus 180 up to but not including 180. Adding half the arc and dividing by the degrees per frame then gives the frame directly. The flip of the sprite takes care of the rest, because the offset already means the same thing on both sides.

Working the numbers through, 45 degrees on an unmirrored head has an offset of 45, and 135 over 22.5 is 6, as today. An angle of 300 becomes minus 60, and 30 over 22.5 truncates to 1, also as today. On a mirrored head, 180 has offset 0 and still gives 4, while 225 has offset minus 45 and now gives 2 in place of 3, matching its counterpart at 315. At 270 the result becomes 0 in place of 2.

I considered simply changing the 45 in the mirrored branch to 22.5 and adjusting its offset. That would repair the rate but leave two formulas to keep in step, and the angles behind the head would still need handling twice. I also considered keeping the hold for targets behind and extending it to the mirrored side. That would freeze a mirrored eye over half the circle where it tracks today, and the result would still depend on history.

Clamping to the nearest end is therefore my choice for targets behind. An unmirrored eye with a target at 135 computes 10 and settles on 7; at 225 it computes minus 2 and settles on 0. The limit comes from the animation's own frame count minus one, so frame 8 can no longer be asked for. The cost is a jump between the two end frames when a target crosses the line directly behind the head. The mirrored formula already has such a jump there, so this extends an existing trait and makes it predictable. Exactly 180 degrees behind falls on frame 0.

The arc is a better thing to name than the step. With a 180 degree arc and 8 frames the step works out at exactly 22.5, so the frames in front of an unmirrored head keep their current boundaries. If the sheet ever gains more look frames covering the same half circle, the step follows the count. The order of the frames on the sheet does become something the mapping leans on, so the comment where the look animation is loaded should say so.

Mirroring belongs after the frame choice and outside the condition, so it runs each frame for every animation. It should also happen at launch, because the eyes come from a pool and a reused one may still carry the negative horizontal scale of its previous head; I place it after Spawn in case that touches the scale. The head passes itself when it launches an eye, so its scale is probably ready by then, and Update corrects the facing afterwards anyway. An eye that is constructed directly, as the editor does, reaches none of this until it is launched or updated, and updating already relies on having a head.

One consequence to check is whether any other code sets its own scale on a hurt or angry eye. If it does, the per-frame mirroring now overrides that, just as it already does while the eye tracks a target. I expect nothing does, since the size used everywhere in these lines is the default scale. The comments on the class and on lookTargetObj also need to say that a null target stops only the frame from changing, not the mirroring.

A test should pin the symmetry first: for any offset from straight ahead, a mirrored and an unmirrored head must give the same frame. It should then fix the unmirrored values at 270, 300, 0 and 45 as 0, 1, 4 and 6, and the ends for targets behind as 0 and 7 on both sides. Finally it should turn the head while the eye is angry, hurt, or looking without a target, and check that the sign of the horizontal scale follows the head. Angles lying exactly on a frame boundary deserve a small tolerance, as they arrive through a conversion from radians.

@@ -2,8 +2,10 @@
  * Pooled eye sprites (20 each for game and editor) pinned to a NachoHead. StaticLoad builds the
  * pools once and frees every entry on each call. LaunchObj takes the first free game-pool eye and
  * reports a failure if none is free. Update follows the head's scaled attach point and, while the
- * look animation plays with a target set, chooses a frame from the angle to the target. SetToHurt
- * and SetToAngry switch to single-frame animations.
+ * look animation plays with a target set, chooses a frame from the angle to the target, measured
+ * from straight ahead of the head and held at the nearest end frame for targets behind it. In
+ * every animation the eye is mirrored together with the head. SetToHurt and SetToAngry switch to
+ * single-frame animations.
  */
 using UnityEngine;
 
@@ -62,8 +64,9 @@
 		int lookSheetX = 1168;
 		int lookSheetY = 1296;
 		int animIndex = NachoEye.ANIMS_LOOK_AIM;
-		// The look animation has 8 frames; the other three animations are single frames at other
-		// sheet positions.
+		// The look animation has 8 frames that sweep the half circle in front of an unmirrored
+		// head, from 270 degrees (frame 0) through 0 and on to 90 (frame 7). LookFrame depends on
+		// that order. The other three animations are single frames at other sheet positions.
 		this.anims[animIndex] = new SpriteAnim(NachoEye.spriteAnimShared[animIndex], animIndex, true, NachoEye.spriteSheet, this.cellWidth, this.cellHeight, 0, new Point(lookSheetX, lookSheetY), 8, this.animTimePerFrame);
 		animIndex = NachoEye.ANIMS_HURT;
 		this.anims[animIndex] = new SpriteAnim(NachoEye.spriteAnimShared[animIndex], animIndex, true, NachoEye.spriteSheet, this.cellWidth, this.cellHeight, 0, new Point(1312, 1264), 1, this.animTimePerFrame);
@@ -98,6 +101,8 @@
 		this.CollOn(false);
 		this.headOwner = newHead;
 		this.attachPos.@set(newAttachPos);
+		// A pooled eye may still be mirrored from its previous head.
+		this.FaceWithHead();
 		this.SetToLookAim();
 	}
 
@@ -133,44 +138,50 @@
 			PigGameObj.scrapVec1.subtract(this.pos);
 			// 57.29578 converts the radians from VectorToAng to degrees.
 			float lookAngle = 57.29578f * MathHelp.VectorToAng(PigGameObj.scrapVec1);
-			float degreesPerFrame = 22.5f;
-			// For a mirrored head, frames are 45 degrees apart and counted down from the frame
-			// count, clamped to [0, frame count]. With 8 frames and a 180 degree look, this gives
-			// frame 4, and the sprite is flipped by a negative x scale.
-			if (this.headOwner.scale.x < 0f)
-			{
-				degreesPerFrame = 45f;
-				int frameCount = this.currentAnim.NumFrames();
-				float frame = (float)frameCount - lookAngle / degreesPerFrame;
-				if (frame < 0f)
-				{
-					frame = 0f;
-				}
-				else if (frame > (float)frameCount)
-				{
-					frame = (float)frameCount;
-				}
-				this.currentAnim.CurrentFrame((int)frame);
-				this.Scale(-NachoEye.defaultScale, NachoEye.defaultScale);
-			}
-			else
-			{
-				// For an unmirrored head, frames are 22.5 degrees apart. Angles under 90 map to
-				// frames 4 and up (45 degrees gives 6), and angles from 270 map to frames 0 and up
-				// (300 degrees gives 1). Between 90 and 270 the frame is left unchanged.
-				if (lookAngle < 90f)
-				{
-					float frame = lookAngle / degreesPerFrame + 4f;
-					this.currentAnim.CurrentFrame((int)frame);
-				}
-				else if (lookAngle >= 270f)
-				{
-					float frame = (lookAngle - 270f) / degreesPerFrame;
-					this.currentAnim.CurrentFrame((int)frame);
-				}
-				this.Scale(NachoEye.defaultScale, NachoEye.defaultScale);
-			}
-		}
+			this.currentAnim.CurrentFrame(this.LookFrame(lookAngle));
+		}
+		// Every animation is mirrored with the head, whether or not there is a target.
+		this.FaceWithHead();
+	}
+
+	private bool HeadMirrored()
+	{
+		return this.headOwner.scale.x < 0f;
+	}
+
+	private void FaceWithHead()
+	{
+		float scaleX = NachoEye.defaultScale;
+		if (this.HeadMirrored())
+		{
+			scaleX = -scaleX;
+		}
+		this.Scale(scaleX, NachoEye.defaultScale);
+	}
+
+	private int LookFrame(float lookAngle)
+	{
+		// Straight ahead is 0 degrees for an unmirrored head and 180 for a mirrored one. The offset
+		// from it is kept in [-180, 180), so both facings share the same frames.
+		float aheadOffset = (!this.HeadMirrored()) ? lookAngle : (180f - lookAngle);
+		if (aheadOffset >= 180f)
+		{
+			aheadOffset -= 360f;
+		}
+		int frameCount = this.currentAnim.NumFrames();
+		float degreesPerFrame = NachoEye.LOOK_ARC_DEGREES / (float)frameCount;
+		// With 8 frames they are 22.5 degrees apart: an offset of 0 gives frame 4, 45 gives 6 and
+		// -60 gives 1. Offsets outside the arc are behind the head and use the nearest end frame.
+		int frame = (int)((aheadOffset + NachoEye.LOOK_ARC_DEGREES / 2f) / degreesPerFrame);
+		if (frame < 0)
+		{
+			frame = 0;
+		}
+		else if (frame > frameCount - 1)
+		{
+			frame = frameCount - 1;
+		}
+		return frame;
 	}
 
 	public override void Draw()
@@ -180,6 +191,11 @@
 
 	private static float defaultScale = 2f;
 
+	/// <summary>
+	/// Degrees covered by all the look frames together, centred on straight ahead of the head.
+	/// </summary>
+	private const float LOOK_ARC_DEGREES = 180f;
+
 	private Vec2 attachPos = new Vec2();
 
 	private static SpriteSheet spriteSheet;
@@ -207,7 +223,8 @@
 	private NachoHead headOwner;
 
 	/// <summary>
-	/// This is the object the eye tracks; while it is null, the look frame is not updated.
+	/// This is the object the eye tracks; while it is null, the look frame is not updated, though
+	/// the eye is still mirrored with its head.
 	/// </summary>
 	public PigGameObj lookTargetObj;
 
